In the balancete filter dialog, the company grid offers no way to reach a company by typing. Someone with a long list has to scroll or arrow down row by row. Typing a letter or digit while the grid has focus should move to the next company whose caption starts with it, wrapping at the end and ignoring case and accents. It must not change which companies are marked.

The constructor calls InitializeComponent and then builds the view model, and nothing there gives gridEmpresas any reaction to typed characters. A DataGridView has no type-to-find of its own, so pressing a letter over the company list leaves the current row where it is. The one grid handler I have beside this, gridEmpresas_CellClick, is about marking: it passes the selected index to ComutaSelecaoDeEmpresa. Finding a company in a long list is therefore left to scrolling and arrow keys.

I handle KeyPress on the grid and subscribe in the constructor, right after InitializeComponent, when the control exists. KeyPress suits this better than KeyDown because it delivers the character actually typed, whatever the keyboard layout. The search belongs in the view, since it only moves the current cell and changes nothing in the filter. I do not route it through ComutaSelecaoDeEmpresa, because that would mark companies the user is merely passing over. Assigning CurrentCell raises no CellClick, so the marking path stays untouched, and the grid scrolls the new cell into view by itself.

The text to compare comes from the cell whose column has DataPropertyName "Caption", so the code depends on neither column order nor a designer name. The comparison uses the current culture with IgnoreCase and IgnoreNonSpace, because accented initials are common in Portuguese names and a plain character comparison would miss them. The search begins one row below the current one and wraps with a modulo, so repeating a letter walks through every match. Take captions Alfa, Beta, Água and Bravo, with row 0 current. Today typing "b" leaves row 0 current. With the handler the first "b" goes to row 1, the second to row 3, and a third wraps back to row 1. Typing "a" from row 0 reaches row 2, Água.

An empty grid has no current cell, so the handler returns before it reads a row index. Anything that is not a letter or digit is ignored too, which leaves Space to whatever the grid does with it now. When no other row matches, the loop runs out and the current cell stays put. The column is kept when the row changes, so a user who is on the marking column remains on it. One thing still has to be checked: if the caption column were editable, a keystroke could open the cell editor instead of reaching this handler. It is probably read-only, given that clicks drive the marking.

A test should pin down the four-caption sequence above, including the wrap and the accented match. It should also confirm that typing leaves every company's mark as it was, that an unmatched letter does not move the row, and that an empty list raises no exception. It is also worth clicking a row after a jump, to see that the index handed to ComutaSelecaoDeEmpresa is the clicked row's.

@@ -19,6 +19,9 @@
         public FiltroDoBalanceteView(FiltroDoBalanceteDTO filtro) {
 
             InitializeComponent();
+
+            // Typing a letter or digit in the grid jumps to the next company that starts with it.
+            this.gridEmpresas.KeyPress += this.gridEmpresas_KeyPress;
 
             this.viewModel = new FiltroDoBalanceteViewModel(this, filtro);
 
@@ -77,6 +80,38 @@
 
         }
 
+        private void gridEmpresas_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e) {
+
+            System.Windows.Forms.DataGridViewCell atual = this.gridEmpresas.CurrentCell;
+
+            if (atual == null || !char.IsLetterOrDigit(e.KeyChar)) {
+
+                return;
+
+            }
+
+            int total = this.gridEmpresas.Rows.Count;
+
+            // The search starts below the current row and wraps around, so repeating a letter walks
+            // through every match. Only the current cell moves; no company is marked or unmarked.
+            for (int passo = 1; passo < total; passo++) {
+
+                foreach (System.Windows.Forms.DataGridViewCell celula in this.gridEmpresas.Rows[(atual.RowIndex + passo) % total].Cells) {
+
+                    if (celula.OwningColumn.DataPropertyName == "Caption" && System.Globalization.CultureInfo.CurrentCulture.CompareInfo.IsPrefix(System.Convert.ToString(celula.Value), e.KeyChar.ToString(), System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreNonSpace)) {
+
+                        this.gridEmpresas.CurrentCell = this.gridEmpresas.Rows[celula.RowIndex].Cells[atual.ColumnIndex];
+
+                        return;
+
+                    }
+
+                }
+
+            }
+
+        }
+
         private void gridEmpresas_CellClick(object sender, System.Windows.Forms.DataGridViewCellEventArgs e) {
 
             this.viewModel.ComutaSelecaoDeEmpresa(DataGridFacilities.SelectedIndex(this.gridEmpresas));
